Copying or duplicating a folder that lives on the device into another device folder does nothing today: a device folder has no local copy to upload, so the transfer fails and no row appears. Device folders should be copyable within and between device services like files, with everything inside them, and a duplicate should get the usual incremented name. A folder copy must never delete its own source when asked to overwrite itself. Dropping a device folder onto itself or onto a folder inside it should also be refused, since that can never succeed.

`CopyFileNodeIntoChildren` is built around one idea: every source has a file on the computer. It reads `sourceFSI.CachedFilePath` and later passes that path to `Device.CopyFromComputerToDevice`. For a row of this class, `CachedFilePath` only builds a temp copy when `!IsDirectory`. For a directory the field stays null and null is returned. So when the source is a device folder, the upload gets a null source path, the copy cannot succeed, and the method returns null without adding a row.

This matters because the class advertises folder operations. `HandlesContextMenu_Duplicate` and `HandlesContextMenu_Copy` are true for every row, folders included. `GetTransferActionTypeWithFSI` answers Copy for a folder dragged from another service, or for a drag where a copy was requested. Take duplicating "/Books/Notes" with `incrementIfNeeded` set. The present code finds the clash, works out an incremented target path with `UnixIncrementPathString` and `Device.Exists`, and then tries to upload from a null path. The user sees nothing.

I want the folder case handled inside this method, because that is where the device target, the clash check and the increment logic already live. When the source is a device-path row that is a directory, the method should create the target folder on this row's device and service, then walk the source listing. Files are copied and sub-folders are recreated recursively. The source listing comes from a fresh `IDPathInfo` built from the source device, path and service, and its `Children`. That is the same pattern `RefreshChildren` uses. It avoids relying on the source row's loaded children, which may be stale or not loaded at all.

Each file has to pass through the computer, because the device API in use here only copies between device and computer: `CopyFromDeviceToComputer` and `CopyFromComputerToDevice`. The temp path should be built the same way `CachedFilePath` builds it: combine with `MPUtilities.TempDirectory`, run it through `IncrementFilePathIfNeeded`, and apply the extension from `UnixGetPathExtension`. Rather than copy those lines, I pull them into a small static helper that takes the temp name and the device name, and `CachedFilePath` calls it with `DisplayName` and `RelativePath`. That keeps its behaviour identical. Unlike the cached copy, a temp file made for a folder copy is not reused later, so it is deleted in a `finally` as soon as the upload has run.

I considered reading `CachedFilePath` of child rows instead, which would reuse the existing download path. But that needs row objects for every nested entry. It would also leave cached temp files behind for every file in the tree. Working directly on `IDPathInfo` entries keeps the tree untouched and the temp folder clean.

Failure semantics need a decision. A folder copy is many operations. If the target folder itself cannot be created, the method should behave as it does for a failed file copy: return null and add no row. If the folder is created but some file inside fails, the folder already exists on the device. Hiding it would make the tree disagree with the device. So the recursive helper returns false only when its own folder cannot be created. Failing entries below are written to the console, in the same way `RefreshChildren` reports its failures, and skipped so the rest still arrives. In that case the caller adds the row for the new folder. Its children are not loaded, so they are listed when the user opens it.

The worst edge case is copying a folder into itself or into one of its own subfolders on the same device and service. Suppose "/DCIM" is copied into "/DCIM/100APPLE". The target folder is created first and the source is listed afterwards, so the new folder would show up in the listing and the recursion would never end. I need a check that this row is the source folder or lies below it. It compares `Device` and `Service`, trims trailing slashes from both full paths, and tests for equality or a prefix of the folder path plus "/". The separator matters. Source "/DCIM" and target "/DCIM2" give "/DCIM2", which is not equal to "/DCIM" and does not start with "/DCIM/", so the copy is allowed. Target "/DCIM/100APPLE" starts with "/DCIM/" and is refused. For the root "/", the trimmed path is empty, so every path on that service counts as inside it, which is right.

A second trap is in the overwrite branch. If a folder is copied into its own parent without incrementing, `ChildWithDisplayName` finds the source itself as the item to overwrite. `RemoveChildNode` then deletes it recursively on the device before anything has been read. For files this was survivable, because the temp copy was already made at the top of the method. For folders it would destroy the data. So the overwrite branch returns null before prompting when the item to be overwritten is the source folder itself.

The same containment check belongs in `GetTransferActionTypeWithFSI`. Today a folder dropped onto itself or onto one of its descendants is not among `this.Children`. So it gets Move, or MakeAlias if it should not move, or Copy when a copy is wanted. None of those can work: a rename into one's own subtree is impossible, and the copy is now refused. Returning Nothing lets the drop feedback say so. I put the check before `LoadChildrenIfNeeded` so such a drop does not trigger a device listing. The comment there needs to say this too. Callers will see this as the one visible change in drop results. Every other case keeps its present answer.

The folder copy can take a while, so it shows a busy message, "Copying" plus the display name, for its whole length. The message is added and removed in try/finally, the way `CachedFilePath` handles its own message. Exceptions from the device still propagate as before, but the message cannot get stuck.

A plain file copy keeps exactly its present path. `CachedFilePath` is read only when the source is not a device folder. The upload call and the row creation stay as they are. Local folders from the computer also keep going through `CachedFilePath`, as now. The new branch is taken only for `IEDevicePathFSI` sources whose `IsDirectory` is true. That includes app directory rows, which derive from this class.

Tests should pin down several things. Duplicating a device folder with nested files and sub-folders produces the same tree under the incremented name, and leaves no temp files behind. Copying a folder between the media and root services works. Copying or dropping "/DCIM" into "/DCIM/100APPLE" gives null or Nothing and creates nothing, while "/DCIM" into "/DCIM2" proceeds. A same-name copy into the source's own parent, without increment, returns null and leaves the source intact. A file copy behaves exactly as before, including the overwrite prompt.

@@ -241,16 +241,7 @@
 						IEBusyStatusManager.AddBusyStatusMessage(statusMessage);
 
 						// Create new Path
-						string destPath = Path.Combine(MPUtilities.TempDirectory, this.DisplayName);
-						// The temp name is incremented so an existing temp file is not
-						// overwritten, and the extension from RelativePath is applied afterwards.
-						destPath = MPUtilities.IncrementFilePathIfNeeded(destPath);
-
-						// Add to cached file names if needed
-						string extension = IDPathInfo.UnixGetPathExtension(this.RelativePath);
-						if(extension != null) {
-							destPath = Path.ChangeExtension(destPath, extension);
-						}
+						string destPath = TempPathForDeviceFile(this.DisplayName, this.RelativePath);
 
 						// Actual Copy
 						string sourcePath = this.FullPath;
@@ -275,6 +266,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a free temp path for a device file. The temp name is incremented so an existing
+		/// temp file is not overwritten, and the extension from the device name is applied
+		/// afterwards.
+		/// </summary>
+		private static string TempPathForDeviceFile(string tempName, string deviceName) {
+			string destPath = Path.Combine(MPUtilities.TempDirectory, tempName);
+			destPath = MPUtilities.IncrementFilePathIfNeeded(destPath);
+
+			// Add to cached file names if needed
+			string extension = IDPathInfo.UnixGetPathExtension(deviceName);
+			if(extension != null) {
+				destPath = Path.ChangeExtension(destPath, extension);
+			}
+			return destPath;
+		}
+
 		public override DateTime? DateModified {
 			get {
 				return _idPathInfo.DateModified;
@@ -355,6 +363,11 @@
 		}
 
 		internal override IETransferActionType GetTransferActionTypeWithFSI(IEFileSystemItem fsi, bool wantsCopy) {
+		// A device folder dropped onto itself or onto a folder below it, on the same device and
+		// service, returns Nothing before any children are loaded.
+		if (IsSameOrInsideDeviceFolder(fsi as IEDevicePathFSI)) {
+			return IETransferActionType.Nothing;
+		}
 		// Children are loaded first so the check sees current rows. Dropping an item onto the
 		// directory that already holds it returns Nothing.
 		LoadChildrenIfNeeded();
@@ -431,8 +444,18 @@
 			IEFileSystemItem createdFSI = null;
 			overwriteAll = false;
 
-			// When the source is a device row, reading this may first copy it down to a temp file.
-			string sourcePath = sourceFSI.CachedFilePath;
+			// A device folder has no cached file, so it is recreated entry by entry further down.
+			// Copying a folder into itself or into one of its subfolders is refused.
+			IEDevicePathFSI sourceDeviceFolder = sourceFSI as IEDevicePathFSI;
+			if(sourceDeviceFolder != null && !sourceDeviceFolder.IsDirectory) {
+				sourceDeviceFolder = null;
+			}
+			if(sourceDeviceFolder != null && IsSameOrInsideDeviceFolder(sourceDeviceFolder)) {
+				return null;
+			}
+
+			// When the source is a device file, reading this may first copy it down to a temp file.
+			string sourcePath = sourceDeviceFolder == null ? sourceFSI.CachedFilePath : null;
 			string targetPathOnDevice = MPUtilities.CombineDevicePath(FullPath, sourceFSI.FileNameForDragging);
 			// A name clash is detected by the source's display name, but the target path uses its
 			// drag file name.
@@ -449,6 +472,11 @@
 					}
 					targetPathOnDevice = incPath;
 				}else {
+					// Overwriting a device folder with itself would delete the source before it
+					// is read, so nothing is done.
+					if(sourceDeviceFolder != null && toBeOverwritten == sourceFSI) {
+						return null;
+					}
 					if(overwriteWithoutPrompt) {
 						overwriteAll = true;
 					} else {
@@ -480,8 +508,21 @@
 				}				
 			}
 			
-			// If the copy fails, null is returned and no row is added.
-			if(Device.CopyFromComputerToDevice(sourcePath, targetPathOnDevice, Service)){
+			// A device folder gets its row whenever the folder itself was created on the device.
+			// For a file, if the copy fails, null is returned and no row is added.
+			bool copied;
+			if(sourceDeviceFolder != null) {
+				string copyingStatusMessage = string.Format("Copying {0}...", sourceDeviceFolder.DisplayName);
+				IEBusyStatusManager.AddBusyStatusMessage(copyingStatusMessage);
+				try {
+					copied = CopyDeviceFolderToDevice(sourceDeviceFolder.Device, sourceDeviceFolder.FullPath, sourceDeviceFolder.Service, targetPathOnDevice);
+				} finally {
+					IEBusyStatusManager.RemoveBusyStatusMessage(copyingStatusMessage);
+				}
+			} else {
+				copied = Device.CopyFromComputerToDevice(sourcePath, targetPathOnDevice, Service);
+			}
+			if(copied){
 				// target path on the device..
 				IDPathInfo newPathInfo = new IDPathInfo(Device, targetPathOnDevice, Service, false);
 				IEDevicePathFSI newNode = new IEDevicePathFSI(this, newPathInfo);
@@ -489,6 +530,50 @@
 				createdFSI = newNode;
 			}
 			return createdFSI;
+		}
+
+		/// <summary>
+		/// Recreates a device folder, with everything below it, at targetFolderPath on this row's
+		/// device and service. Returns false only when the target folder itself cannot be
+		/// created; an entry below it that fails is logged and skipped so the rest still arrives.
+		/// </summary>
+		private bool CopyDeviceFolderToDevice(IDeviceLibrary.IDIDevice sourceDevice, string sourceFolderPath, string sourceService, string targetFolderPath) {
+			if(!Device.CreateDirectory(targetFolderPath, Service)) {
+				return false;
+			}
+			IDPathInfo sourceFolder = new IDPathInfo(sourceDevice, sourceFolderPath, sourceService, false);
+			if(!sourceFolder.Exists) {
+				return true;
+			}
+			foreach(IDPathInfo childInfo in sourceFolder.Children) {
+				string childTargetPath = MPUtilities.CombineDevicePath(targetFolderPath, childInfo.Filename);
+				if(childInfo.IsDirectory) {
+					if(!CopyDeviceFolderToDevice(sourceDevice, childInfo.FullPath, sourceService, childTargetPath)) {
+						Console.WriteLine("Couldn't create folder " + childTargetPath);
+					}
+				} else if(!CopyDeviceFileToDevice(sourceDevice, childInfo.FullPath, sourceService, childTargetPath, childInfo.Filename)) {
+					Console.WriteLine("Couldn't copy file " + childInfo.FullPath + " to " + childTargetPath);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies one device file to this row's device and service through a temp file on the
+		/// computer. The temp file is deleted afterwards, whether or not the copy worked.
+		/// </summary>
+		private bool CopyDeviceFileToDevice(IDeviceLibrary.IDIDevice sourceDevice, string sourceFilePath, string sourceService, string targetFilePath, string fileName) {
+			string tempPath = TempPathForDeviceFile(fileName, fileName);
+			try {
+				if(!sourceDevice.CopyFromDeviceToComputer(sourceFilePath, tempPath, sourceService)) {
+					return false;
+				}
+				return Device.CopyFromComputerToDevice(tempPath, targetFilePath, Service);
+			} finally {
+				if(File.Exists(tempPath)) {
+					File.Delete(tempPath);
+				}
+			}
 		}
 
 		public override IEFileSystemItem AddNewFolderChild(string folderName, bool focusAndRenameAfterCreation) {
@@ -612,6 +697,22 @@
 				parentPathFSI.RemoveChildNoDelete(this);
 				parentNodeInSameService.RefreshChildren();
 			}
+		}
+
+		/// <summary>
+		/// True when this row is the given device folder or lies below it on the same device and
+		/// service. "/DCIM/100APPLE" is inside "/DCIM", but "/DCIM2" is not.
+		/// </summary>
+		private bool IsSameOrInsideDeviceFolder(IEDevicePathFSI folder) {
+			if(folder == null || !folder.IsDirectory) {
+				return false;
+			}
+			if(folder.Device != this.Device || folder.Service != this.Service) {
+				return false;
+			}
+			string folderPath = folder.FullPath.TrimEnd('/');
+			string ownPath = this.FullPath.TrimEnd('/');
+			return ownPath == folderPath || ownPath.StartsWith(folderPath + "/");
 		}
 
 		public IEDeviceRootFSI DeviceRootFSI {
